When a progress bar misbehaves, the console says nothing. A target that is not above the current one is dropped silently, a final move replaces the caller's duration, and a bar deactivated in the frame it gets full never raises Completed, leaving whoever waits for it stuck. We want the bar to explain itself: accepted and ignored targets, resets, filling up and completion, switchable per bar in the inspector and off by default. A completion lost while someone is still subscribed should always give a warning. Fill behaviour and event timing must not change.

The bar makes several decisions that a caller cannot observe. ProgressTo clamps its value, returns when the result is not above _toValue, and in the branch that sets _theEnd it uses 0.2 s whatever duration came in. Update marks the bar as completed and leaves the event to a coroutine that waits for the end of the frame. Each of these is reasonable, but none leaves a trace, so a bar that seems stuck or too quick can only be explained by stepping through it.

The worst case is the gap between full and Completed. Update sets _completed and starts DelayComplete, and that coroutine yields on WaitForEndOfFrame before it calls Completed. In Unity, deactivating a game object stops its coroutines. If something hides the bar, or a parent of it, later in that same frame, the event is never raised. _completed stays true, so the component considers itself finished while its subscriber keeps waiting.

I do not want to repair that by raising the event from somewhere else. Hiding the bar can be a deliberate cancel, and a Completed that fires during deactivation would confirm something the user has just abandoned. The need here is to make the loss visible, so I keep the timing as it is and report it. That takes a flag that is true from the moment the bar is full until the coroutine resumes, because _completed alone cannot tell a waiting event from one already raised.

The check belongs in OnDisable, since that runs both when the bar itself is deactivated and when a parent is. OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine continue, so the event still arrives. Testing gameObject.activeInHierarchy separates the two: if the object is still active, I return and leave the flag alone. Destroying the object outright is a case I would check in the editor, because I am not certain what activeInHierarchy reports at that point.

The order inside DelayComplete matters. A handler may hide the bar as its first act, and the move confirmation in BuildingProperty does call Hide on its bar, probably from such a handler. If the flag were still set while Completed runs, that ordinary sequence would produce a false warning about a lost event. So I clear the flag after the yield and before the call.

A lost event is only a fault if someone wanted it. The event is initialised with an empty handler, so its invocation list always holds one entry that is not a real listener, and it is never null. Subtracting that entry gives the true count. With one subscriber the warning appears; with none, which is what a caller gets if it unsubscribes before hiding, only the optional trace mentions it. BuildingProperty has both an unsubscribe and a Hide on its bar, so a cancelled move should stay quiet as long as they run in that order.

Everything else goes behind a public bool on the component. A public field shows up in the inspector next to the two images, so one suspicious bar can be switched on without flooding the console from the others. It defaults to false, so existing scenes and prefabs keep a quiet console. The alternative of a compile symbol would be all or nothing and would need a rebuild, which is awkward when the problem only shows on one screen. The lost event warning ignores the switch, because it is rare and nobody would have thought to turn the switch on beforehand.

Ignored targets need some care with volume. The loading controllers feed progress values into ProgressTo, probably from a polling loop, so the same value can arrive many times in a row. Writing a line for each would bury the useful ones. I count them all but write only the first one after each accepted target, and the line written when the bar is full gives the total. Take a bar heading for 0.5 that is asked for 0.4: today the method returns and nothing records it. With tracing on, the console says that target 0.4 was ignored because the bar already heads for 0.5, and the method still returns at the same point.

The second example is the confirm bar, which is reset and then given ProgressTo(1, 0.5f). Today _toValueDuration becomes 0.2 and the 0.5 disappears without a word. With _currentValue at 0, _fixedStep is 1 divided by 0.2, that is 5 per second. The trace states that speed, the 0.2 s and the unused 0.5 s, followed by a line saying that target 1 was accepted at 0. The assignments to the duration and the step stay exactly as they are, so the movement is the same.

Clamping is reported with the accepted target. A request for 1.2 is stored as 1, and the trace adds that it was clamped from 1.2. For that I keep the incoming value in a local before Mathf.Clamp overwrites it. An ignored target likewise shows both the requested and the clamped number, since a request of 1.2 on a bar already heading for 1 would otherwise read like a contradiction.

There is one more quiet way to stall. ProgressTo checks activeSelf to decide whether the bar needs reactivating, but activeSelf says nothing about the parents. Under an inactive parent the target is stored and Update never runs. That can be intentional, when a screen prepares its bar before it appears, so I put this warning behind the switch and word it as a statement of what happens: the bar does not move until the parent is shown.

Reset gets a trace too, with three cases. If the event is still waiting, Reset clears _completed but does nothing to the coroutine, so Completed is still due for the fill that was just discarded; that deserves a warning when tracing is on. If targets were accepted and the bar never got full, the trace gives the value and target it stopped at. Otherwise it only says that the bar was reset. These messages have to be built before the fields are zeroed. The waiting flag must survive Reset, because the coroutine does as well.

Elapsed time is measured from the first accepted target after a reset, using realtimeSinceStartup, so it shows what a person would have waited even if the time scale changes. The counters and the start time are kept whether or not the switch is on, which means it can be flipped in the middle of a fill and the summary is still correct. The strings are only formatted when the switch is on, with the always-on warning as the one exception.

Tests should pin three things. Deactivating a bar between getting full and the end of the frame warns exactly once when a handler is subscribed, and gives no warning after it unsubscribes. A handler that hides the bar produces no warning at all. With the switch off, a normal fill with repeated, lower and out of range targets writes nothing, and Completed is raised once, as it is now. A play mode test is probably needed for the first two, since they depend on real coroutine timing.

@@ -26,6 +26,11 @@
 
 		public Image Background;
 		public Image Bar;
+		/// <summary>
+		/// Writes the steps of a fill to the console: targets, resets and completion. Off by
+		/// default. The warning about a lost Completed does not depend on it.
+		/// </summary>
+		public bool LogProgress;
 		public event Action Completed = () => { };
 
 		private float _startValue;
@@ -39,6 +44,15 @@
 		private bool _completed;
 		private bool _theEnd;
 		private float _fixedStep;
+		/// <summary>
+		/// True from the frame where the bar gets full until DelayComplete raises Completed.
+		/// </summary>
+		private bool _completionPending;
+		// Kept for the log messages only. The fill does not depend on them.
+		private float _fillStartTime;
+		private int _acceptedTargets;
+		private int _ignoredTargets;
+		private bool _ignoreLogged;
 
 		void Update()
 		{
@@ -74,6 +88,12 @@
 			if (_currentValue.GreaterThanOrEquals(1))
 			{
 				_completed = true;
+				_completionPending = true;
+				if (LogProgress)
+				{
+					Trace(string.Format("full after {0:0.00} s, {1} target(s) accepted, {2} ignored",
+						Time.realtimeSinceStartup - _fillStartTime, _acceptedTargets, _ignoredTargets));
+				}
 				StartCoroutine(DelayComplete());
 			}
 		}
@@ -130,6 +150,20 @@
 
 		public void Reset()
 		{
+			if (LogProgress)
+			{
+				// DelayComplete survives a reset, so _completionPending is not cleared here.
+				if (_completionPending)
+					TraceWarning("reset while Completed waits for the end of the frame; it is still due");
+				else if (_acceptedTargets > 0 && !_completed)
+					Trace(string.Format("reset at {0:0.####} before getting full, target was {1:0.####}", _currentValue, _toValue));
+				else
+					Trace("reset");
+			}
+			_acceptedTargets = 0;
+			_ignoredTargets = 0;
+			_ignoreLogged = false;
+
 			_toValue = 0f;
 			_toValueDuration = 0f;
 			_currentValue = 0f;
@@ -143,9 +177,21 @@
 		{
 			// Clamps the target to 0..1 and accepts only increases, so the bar never moves
 			// backward until Reset.
+			var requested = value;
 			value = Mathf.Clamp(value, 0f, 1f);
 			if (value.LessThanOrEquals(_toValue))
+			{
+				_ignoredTargets++;
+				// A caller may repeat a target every frame, so only the first ignored one after
+				// each accepted target is written.
+				if (LogProgress && !_ignoreLogged)
+				{
+					_ignoreLogged = true;
+					Trace(string.Format("ignored target {0:0.####} ({1:0.####} after clamping), already heading for {2:0.####}",
+						requested, value, _toValue));
+				}
 				return;
+			}
 
 			// Reactivates a hidden bar, because Update would not run while it is inactive.
 			if (!gameObject.activeSelf)
@@ -159,11 +205,23 @@
 				_theEnd = true;
 				_toValueDuration = 0.2f;
 				_fixedStep = (_toValue - _currentValue) / _toValueDuration;
+				if (LogProgress)
+				{
+					Trace(string.Format("final move runs at {0:0.##} per second for {1:0.##} s, the given {2:0.##} s is not used",
+						_fixedStep, _toValueDuration, duration));
+				}
 			}
 			else
 			{
 				_toValueDuration = duration;
 			}
+
+			if (_acceptedTargets == 0)
+				_fillStartTime = Time.realtimeSinceStartup;
+			_acceptedTargets++;
+			_ignoreLogged = false;
+			if (LogProgress)
+				TraceAcceptedTarget(requested);
 		}
 
 		public void Hide()
@@ -179,7 +237,53 @@
 		private IEnumerator DelayComplete()
 		{
 			yield return new WaitForEndOfFrame();
+			// Cleared before the event, because a handler may hide the bar and so run OnDisable.
+			_completionPending = false;
+			if (LogProgress)
+				Trace(string.Format("raising Completed for {0} listener(s)", ListenerCount()));
 			Completed();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops DelayComplete. Disabling only this component does not.
+			if (!_completionPending || gameObject.activeInHierarchy)
+				return;
+
+			_completionPending = false;
+			var listeners = ListenerCount();
+			if (listeners > 0)
+				TraceWarning(string.Format("deactivated in the frame it got full, so Completed is not raised for {0} listener(s)", listeners));
+			else if (LogProgress)
+				Trace("deactivated in the frame it got full, nobody listens to Completed");
+		}
+
+		private int ListenerCount()
+		{
+			// The event starts with an empty handler of its own, which is not a listener.
+			return Completed.GetInvocationList().Length - 1;
+		}
+
+		private void TraceAcceptedTarget(float requested)
+		{
+			var text = string.Format("accepted target {0:0.####} at {1:0.####}", _toValue, _currentValue);
+			if (!requested.Equals(_toValue))
+				text += string.Format(", clamped from {0:0.####}", requested);
+			Trace(text);
+
+			// ProgressTo only reactivates the bar itself, and Update needs active parents too.
+			if (!gameObject.activeInHierarchy)
+				TraceWarning("a parent is inactive, so the bar does not move until that parent is shown");
+		}
+
+		private void Trace(string message)
+		{
+			Debug.Log("ProgressBar '" + name + "': " + message, this);
+		}
+
+		private void TraceWarning(string message)
+		{
+			Debug.LogWarning("ProgressBar '" + name + "': " + message, this);
 		}
 	}
 }
